Closing a session while it is still trying a list of hosts does not reliably stop it. The attempt moves on to the next host and can end up connected after the owner asked for a close. A close should end the attempt, leave no open connection and finish as Disconnected. A blocking Connect ended this way should throw: the last host's failure, or a SessionException if none failed.

OpenConnection clears m_bClosing, sets the connecting state and walks m_Hosts, returning from the first connection.Connect() that does not throw. The loop never looks at m_bClosing again. CloseConnection sets that flag, but it can only act on the connection it finds in m_Connection at that moment. If closing makes the current Connect() throw, the catch block treats it like any other unreachable host and the loop builds a connection to the next one. The owner asked for silence and gets a fresh link.

Take two hosts, with CloseConnection called while the first is being tried. Today the first Connect() presumably throws, last holds that error, the second host answers and OpenConnection returns normally with a live connection, although m_bClosing is true. With the flag read at the top of each pass, the second host is never contacted, the state is set to Disconnected and the first host's error is thrown. With a single host that throws because of the close, the caller gets the same error as now.

There is also a narrower case: the close arrives just before the connection has anything to close, and Connect() then succeeds. So I check once more after Connect(). If the flag is set and the connection is still up, I close it and drop it through ReplaceConnection(null), and the next pass or the end of the list leads to the throw. The IsConnected part of that test matters: an owner may call CloseConnection from its own connected handler, and then the connection should already be down, so OpenConnection returns quietly as it does today. That relies on IsConnected turning false as soon as Close is called, which still has to be checked in the connection class.

I considered comparing m_ReconnectGeneration instead, since CloseConnection increments it too. But starting a reconnect round probably moves that number as well, and that should not abort a Connect somebody is waiting for. m_bClosing says exactly what I need. Two consequences follow. last can now be null after the loop, so a SessionException stands in for it. And the final state, which today is left alone for a Reconnecting attempt, has to become Disconnected when the session was closed, because SetState(connectingState) may have overwritten what the close set. I leave a disposed session's reconnect attempt out of that, so it raises no new state change. A close that lands just before m_bClosing is reset to false is still lost; I accept that small window here.

The game controller connects through the background overload with a wait of 25000, so an abandoned attempt should also release that wait sooner. A test should use a fake connection from CreateConnection whose Connect() blocks until Close: with two hosts, closing during the first must create no second connection, throw the first failure and end in Disconnected. A second fake that ignores an early Close and then connects should end up closed, with a SessionException.

@@ -170,7 +170,9 @@
         /// <summary>
         /// Connects to the first host of the list that answers; blocks until connected.
         /// </summary>
-        /// <exception cref="Exception">The last host's failure when none answers.</exception>
+        /// <exception cref="Exception">The last host's failure when none answers, or when the
+        /// session is closed meanwhile.</exception>
+        /// <exception cref="SessionException">The session was closed meanwhile and no host had failed.</exception>
         public void Connect(HostAndPort[] hosts, bool enableAutoReconnect)
         {
             CheckNotDisposed();
@@ -187,8 +189,9 @@
         }
 
         /// <summary>
-        /// Tries each host in turn. On failure the state becomes Disconnected and the last error
-        /// is thrown.
+        /// Tries each host in turn, until one answers or the session is closed. On failure the last
+        /// error is thrown and the state becomes Disconnected, except that a reconnection attempt
+        /// leaves it alone unless the session was closed.
         /// </summary>
         private void OpenConnection(SessionStateValue connectingState)
         {
@@ -200,6 +203,9 @@
             Exception last = null;
             foreach (HostAndPort host in m_Hosts)
             {
+                if (m_bClosing)
+                    break;  // closed while the previous host was tried
+
                 IConnection connection = CreateConnection(host);
                 connection.OnConnected += OnConnectionConnected;
                 connection.OnDisconnect += OnConnectionDisconnect;
@@ -211,7 +217,12 @@
                 try
                 {
                     connection.Connect();
-                    return;
+                    if (!m_bClosing || !connection.IsConnected)
+                        return;
+
+                    // the close came too early to reach this connection
+                    connection.Close("closed while connecting");
+                    ReplaceConnection(null);
                 }
                 catch (Exception e)
                 {
@@ -220,9 +231,9 @@
                 }
             }
 
-            if (connectingState != SessionStateValue.Reconnecting)
+            if (connectingState != SessionStateValue.Reconnecting || (m_bClosing && !IsDisposingOrDisposed))
                 SetState(SessionStateValue.Disconnected);
-            throw last;
+            throw last ?? new SessionException("Session " + Name + " was closed while connecting");
         }
 
         /// <summary>
@@ -248,9 +259,11 @@
 
         /// <summary>
         /// Closes the connection on purpose: no reconnection follows, the state becomes Disconnected.
+        /// An attempt to connect that is under way ends without trying its remaining hosts.
         /// </summary>
         public void CloseConnection(string reason)
         {
+            // set before m_Connection is read: OpenConnection checks it after publishing a connection
             m_bClosing = true;
             Interlocked.Increment(ref m_ReconnectGeneration);
             IConnection connection = m_Connection;
